The game-over bookkeeping is only checked for a single round. There is one record written over an empty slot, one record shown on the panel, and one video at the fourth game over. Nothing checks that the game-over counter advances with each round or survives a return to the menu. Nothing checks that the video stays away for the three rounds after it, or that a lower score leaves the record alone. These rules decide how often players see a video and whether their best score survives, so the tests should cover them across several rounds.

The test class drives the game through `Play.Command` and `PlayerLoop.Step`. The constructor resets the statics, including `game_over.count = 0`, clears `PlayerPrefs` and `Advertisement.shown`, and rebuilds the menu. The tests about ending a game all follow one pattern. They click play (or restart), optionally set `score.count`, and issue `wait 3`, after which the pineapple that was not dodged has landed on the pizza and the restart panel is up.

Three tests cover what happens at that moment. `APineappleOnThePizzaEndsTheGameAndEveryFourthShowsTheVideo` starts `game_over.count` at 2 and checks that no "video" is in `Advertisement.shown` after the first game over. After a restart and another `wait 3` it checks that "video" is there. `RestartPanelShowsTheRecord` stores a record of 7 and checks that the panel text reads "7". `RestartReloadsTheGameAndResetsSpeedsAndScore` checks speeds, head position and score after a restart.

What none of them checks is the bookkeeping over more than one round. The counter itself is never read after a game over. The comment "Two before: this game over is the third" relies on `game_over.count` going up by one per game over, but no assertion confirms it. The video check uses `Assert.Contains`, so a video shown on every game over from the fourth on would pass, and so would two videos at once. The record tests only see a record being written where none existed (score 15 over nothing) or a record being shown when the score was 0. A record overwritten by any lower, non-zero score would slip through. The same goes for a record reset by a restart.

I keep this to cases, not changes in the game. The rules I pin down are the ones the existing names and comments already state: the counter counts game overs, every fourth shows the video, and the panel shows the record.

Two small helpers make the new cases readable. The first counts how many times "video" appears in `Advertisement.shown`. That turns "is it there" into "how many times", and it ignores the "bannerPlacement" entry that the menu adds. `Advertisement.shown` is already compared with arrays and searched with `Assert.Contains`, so it is enumerable, and `System.Linq` is already imported for `Count`.

The second helper plays one round. It clicks a given button, sets `score.count` to a given value, and issues `wait 3`. The score is set after the click because both play and restart reset it to 0, as `PlayResetsTheScoreAndLoadsTheGame` and `RestartReloadsTheGameAndResetsSpeedsAndScore` show. That is the order the existing video test already uses. I leave the existing tests written out as they are and use the helper only in the new code, so nothing that passes today is reshaped.

In the existing video test I add counter and video-count assertions around the lines already there. After the first `wait 3` the counter must be 3. After the restart round it must be 4, and `Videos()` must be exactly 1. The `Assert.Contains` stays.

A new test starts at `game_over.count = 4`, as if the video had just been shown. It plays three rounds (play, then restart twice) and asserts after each that the counter is 5, 6, 7 in turn and that no video has been shown. A fourth round, with the counter at 8, must show exactly one.

I am careful about when the video is triggered. The existing test only shows it is there after the wait that follows the restart. It might be shown at the game over itself, or on clicking restart once the count reaches a multiple of four less one. My assertions read the count after each round's wait and before the next click, so both readings pass. Only a wrong cadence or a repeated video fails.

A second new test checks that the counter survives a trip through the menu. The counter is a static, so it should, but the menu's Play resets `score.count`, and a reset of the counter there would quietly restart the cadence. The test starts at 3, and one round gives 4 and one video. Then it calls `SceneManager.LoadScene("menu")` and one `PlayerLoop.Step`. The sound test does the same load and step, and `PlayResetsTheScoreAndLoadsTheGame` notes that the menu scripts need a frame for Start. Another round must then give 5 with still one video.

For the record, I sharpen `RestartPanelShowsTheRecord`. It now also asserts that `PlayerPrefs.GetInt("record_score")` is still 7 after a round scored 0. A further test plays several rounds against a stored record of 10. A round at 4 leaves 10, and the panel reads "10". A restart round at 12 raises it to 12. A third round at 9 leaves it at 12, and the panel reads "12".

Example values: today, with a record of 10 and a round scored 4, nothing asserts the stored value, so a game that wrote 4 would pass. Under the new test the assertion expects 10 and would fail on 4.

I keep the panel-text checks to rounds where the record is not beaten. The existing test only shows that the panel carries the stored record. Whether it is filled before or after a new high is written is not something the current lines establish, so the new-high round asserts only `PlayerPrefs`.

These rounds depend on the score staying exactly what I set until game over. The existing video test confirms that: it sets 15 and finds exactly 15 stored, so no missed pineapple scores during the `wait 3` when the head is left in the middle. Once the game is over both speeds are 0, which the existing test also asserts. The pineapples stand still, so a single `wait 3` cannot produce a second game over, and the counter steps by exactly one per round.

Finally, `RestartReloadsTheGameAndResetsSpeedsAndScore` gains two checks after the restart. First, `game_over.count` is 1: the round ended once, and a restart does not clear the counter. Second, the record holds the 3 the round scored, because `score.count` is reset to 0 by the restart while the record must not be.

This completes the picture the existing names promise. Score and speeds reset on every restart, while the counter and the record carry over. The test must pin down exact counts rather than presence: the counter after each round, the number of videos, and the stored record after a lower score.

@@ -28,6 +28,21 @@
     /// The prefab is not counted: the first load took it out of the object list.
     /// </summary>
     static int Pineapples() => SceneManager.objects.Count(o => o.name == "ananas");
+    /// <summary>
+    /// How many times the video has been shown; the menu's banner is not counted.
+    /// </summary>
+    static int Videos() => Advertisement.shown.Count(s => s == "video");
+
+    /// <summary>
+    /// Starts a round from the menu or the restart panel, sets its score once the button has
+    /// reset it, and waits for the pineapple left over the pizza to end it.
+    /// </summary>
+    static void Round(string button, int points)
+    {
+        Play.Command("click " + button);
+        score.count = points;
+        Play.Command("wait 3");
+    }
 
     static void Steps(int frames)
     {
@@ -219,10 +234,46 @@
         Assert.Equal(0, swipe.speed);
         Assert.NotNull(Find("restart"));
         Assert.Equal(15, PlayerPrefs.GetInt("record_score"));
+        Assert.Equal(3, game_over.count);
         Assert.DoesNotContain("video", Advertisement.shown);
         Play.Command("click restart");
         Play.Command("wait 3");
+        Assert.Equal(4, game_over.count);
         Assert.Contains("video", Advertisement.shown);
+        Assert.Equal(1, Videos());
+    }
+
+    [Fact]
+    public void AfterAVideoTheNextThreeGameOversShowNoneAndTheFourthDoes()
+    {
+        // As if the video had just been shown for the fourth game over.
+        game_over.count = 4;
+        var button = "play";
+        for (int over = 5; over <= 7; over++)
+        {
+            Round(button, 0);
+            Assert.Equal(over, game_over.count);
+            Assert.Equal(0, Videos());
+            button = "restart";
+        }
+        Round("restart", 0);
+        Assert.Equal(8, game_over.count);
+        Assert.Equal(1, Videos());
+    }
+
+    [Fact]
+    public void GameOversAreStillCountedAfterAReturnToTheMenu()
+    {
+        game_over.count = 3;
+        Round("play", 0);
+        Assert.Equal(4, game_over.count);
+        Assert.Equal(1, Videos());
+        // Play resets the score, but the game over count has to carry on from the menu.
+        SceneManager.LoadScene("menu");
+        PlayerLoop.Step();
+        Round("play", 0);
+        Assert.Equal(5, game_over.count);
+        Assert.Equal(1, Videos());
     }
 
     [Fact]
@@ -232,6 +283,22 @@
         Play.Command("click play");
         Play.Command("wait 3");
         Assert.Equal("7", Find("restart").GetComponent<Text>().text);
+        Assert.Equal(7, PlayerPrefs.GetInt("record_score"));
+    }
+
+    [Fact]
+    public void TheRecordOnlyRisesAcrossRounds()
+    {
+        PlayerPrefs.SetInt("record_score", 10);
+        // A lower score leaves the record and the panel as they were.
+        Round("play", 4);
+        Assert.Equal(10, PlayerPrefs.GetInt("record_score"));
+        Assert.Equal("10", Find("restart").GetComponent<Text>().text);
+        Round("restart", 12);
+        Assert.Equal(12, PlayerPrefs.GetInt("record_score"));
+        Round("restart", 9);
+        Assert.Equal(12, PlayerPrefs.GetInt("record_score"));
+        Assert.Equal("12", Find("restart").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -247,5 +314,8 @@
         Assert.Equal(6, ananas_down.speed);
         Assert.Equal(3, swipe.speed);
         Assert.Equal(0, score.count);
+        // The round's game over and its record outlive the restart.
+        Assert.Equal(1, game_over.count);
+        Assert.Equal(3, PlayerPrefs.GetInt("record_score"));
     }
 }
